When an entity is removed while one of its view components still refuses removal, for instance because an effect is playing, its view is never given up by EntityView: the question is asked once and not again. Such views can stay in the world with nothing behind them. A view that was held back should go back to its pool, or be destroyed, as soon as all its components agree. It should be possible to set a longest wait per prefab, with no limit by default, and other code should be able to ask whether a view is in this waiting state.

HandleRemoved is the handler that SetEntity hooks to the entity's Removed event. It asks every entry in viewComponents for its Removable value, and only if all of them say yes does it release the pooled object or destroy the game object. If a single one says no, the method simply ends. There is no else branch and no flag that remembers the refusal, so the answer given at that one moment is final as far as this class is concerned.

That is an odd contract for a property like Removable. A component that says no is most likely saying "not yet": a trail is fading or a death effect is running. The class respects the refusal but never comes back to it. Removed probably fires once per entity, so a second chance through the same handler is unlikely, and the view stays until some other code happens to release it.

Take a view with two components, where the first reports true and the second reports false until an effect two seconds long is over. Today the check yields false at removal and nothing more happens here, although two seconds later both would say true. With the new behaviour the refusal is remembered, the question is asked again every frame, and the view is released in the first late update after the second component changes its mind.

The other ordinary case has to stay as it is. If both components report true when the entity is removed, the view is released inside the handler, in the same call, exactly as now. I don't want to push every removal through the waiting path, because that would hold pooled objects for longer than needed and shift the timing of removals that already work.

For the waiting itself I poll from LateUpdate. An event raised by the component when it becomes removable would avoid the polling, but it would mean changing ViewComponent and probably every class that overrides Removable. The property is already the agreed way to ask, so asking it again keeps the change within this class. Late in the frame is the right moment because components that advance their effect in Update have done so by then.

A coroutine is the other obvious tool, but it brings its own lifetime: it dies when the object is deactivated, which is probably what a pool does, and it would need a stored handle to stop it cleanly on reuse. A bool that LateUpdate checks first is easier to reason about. When nothing is pending, the cost for each view is one early return per frame.

Some components may never agree, through a looping effect or a plain mistake. For those I want a ceiling that can be set on the prefab, in seconds. The default is zero, which means no limit, so no existing prefab starts cutting effects short without someone choosing it. With the limit at 1.5 and the two-second effect above, the view goes in the first late update where at least 1.5 seconds have passed; with the limit at 3 the component finishes first and the limit never matters.

I measure the wait by storing Time.time when the refusal happens and comparing against it later. Summing Time.deltaTime would count the frame of the removal itself when LateUpdate runs in that same frame. Scaled time is also what I want here: if the game is paused through the time scale, the effects are probably paused too, and the limit should not run out underneath them. Polling still goes on during such a pause, so a component that agrees is heard.

If Removed does arrive a second time during the wait, the handler asks the components again and releases if they agree. If they still refuse, it leaves the stored start time alone, because the waiting branch is entered only when no wait is active. Otherwise a repeated event could keep pushing the limit out.

Pooling makes stale state the main risk. A view that leaves the waiting state by another route, such as a component that releases the pooled object itself, must not carry the flag into its next life. So Cleanup drops the wait, and SetEntity drops it too before taking the new entity. The second is a safeguard for a view that is bound again without having gone through Cleanup; without it, the next entity's view could be released while that entity is still alive.

Components that end the view themselves deserve a check before this goes in. If one turns Removable to true and only later calls release on its own, the view will already have gone back to the pool by then, and the late call would be a second release. Whether any component does this, and how PooledObject treats a repeated release, still has to be checked in those classes.

Asking over many frames also means a component may be destroyed in the meantime. A destroyed component has nothing left to finish, so the shared check treats it as agreeing instead of reading its property. This also holds for the first check at removal, where today the property is read without any such test. The choice between pool and destruction is written out twice, in SetEntity for an entity that is already removed and in HandleRemoved. The late path would be a third copy, so all three go through one private method, which clears the wait first because Destroy only takes effect at the end of the frame.

The waiting state should be readable from outside. WorldView matches views by their Entity, and AbilityViewBeam looks up the view of a cast's producer through it, so a lingering view can probably still be handed out while its entity is gone. That is no different from today and I leave it so, since a beam may well want the model while it fades. A read-only property lets such code tell the two situations apart if it cares.

Tests should pin down the immediate release when all components agree, no release while one refuses, and release once it changes its answer, for both a pooled and a plain object. With a limit set, a component that never agrees should lose the view after that time, and with zero it should keep it. The last case I want covered is reuse: a pooled view released from outside during a wait, then bound to a fresh entity, must report that it is not waiting and must stay up through the following frames.

@@ -15,10 +15,30 @@
 
 	bool initialisationPending = false;
 
+	// Longest time in seconds that components may hold back the view of a removed entity.
+	// Zero or less means the view waits for as long as they need.
+	[SerializeField]
+	float maxRemovalDelay = 0f;
+
+	// Set while the entity is gone but at least one component still refuses removal.
+	bool removalPending = false;
+
+	// Game time at which the current wait began.
+	float removalRequestedAt = 0f;
+
 	/// <summary>
 	/// The tile entity associated with this view.
 	/// </summary>
 	public TileEntity Entity { get; private set; }
+
+	/// <summary>
+	/// True while the entity has been removed but a view component is still holding the view back,
+	/// for example to finish an effect. The view keeps its entity and model during this time.
+	/// </summary>
+	public bool IsAwaitingRemoval
+	{
+		get { return removalPending; }
+	}
 
 	void Awake()
 	{
@@ -37,6 +57,9 @@
 	
 	public void SetEntity(TileEntity entity)
 	{
+		// A wait left over from an earlier entity must not release the view of this one.
+		ClearPendingRemoval();
+
 		Entity = entity;
 
 		cachedGameObject.SetActive(true);
@@ -46,14 +69,7 @@
 			// An entity removed before binding is released at once without building a model.
 			if (Entity.IsRemoved)
 			{
-				if (pooledObject != null)
-				{
-					pooledObject.Release();
-				}
-				else
-				{
-					Destroy(gameObject);
-				}
+				ReleaseView();
 				return;
 			}
 			Entity.Removed += HandleRemoved;
@@ -123,20 +139,67 @@
 		if(viewComponents != null)
 		{
 			// The view is released only when every component agrees to removal.
-			bool removeView = Array.TrueForAll<ViewComponent>(viewComponents, (ViewComponent a) => a.Removable);
-			
-			if(removeView)
-			{
-				if(pooledObject != null)
-				{
-					pooledObject.Release();
-				}
-				else
-				{
-					Destroy(gameObject);
-				}
-			}
-		}
+			if(ComponentsAllowRemoval())
+			{
+				ReleaseView();
+			}
+			else if(!removalPending)
+			{
+				// LateUpdate finishes the removal once the components are done.
+				removalPending = true;
+				removalRequestedAt = Time.time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes a removal that view components held back. Runs late, so that the components
+	/// have had their own Update for this frame first.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!removalPending)
+		{
+			return;
+		}
+
+		bool timedOut = maxRemovalDelay > 0f && Time.time - removalRequestedAt >= maxRemovalDelay;
+		if(timedOut || ComponentsAllowRemoval())
+		{
+			ReleaseView();
+		}
+	}
+
+	/// <summary>
+	/// Whether every view component agrees to removal. Destroyed components have no say.
+	/// </summary>
+	bool ComponentsAllowRemoval()
+	{
+		return Array.TrueForAll<ViewComponent>(viewComponents, (ViewComponent a) => a == null || a.Removable);
+	}
+
+	/// <summary>
+	/// Gives this view up: back to its pool if it has one, destroyed otherwise.
+	/// </summary>
+	void ReleaseView()
+	{
+		// Destroy only takes effect at the end of the frame, so stop waiting right away.
+		ClearPendingRemoval();
+
+		if(pooledObject != null)
+		{
+			pooledObject.Release();
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	void ClearPendingRemoval()
+	{
+		removalPending = false;
+		removalRequestedAt = 0f;
 	}
 
 	void OnKilled(EntityStatus Status)
@@ -171,6 +234,9 @@
 	
 	void Cleanup ()
 	{
+		// The view may be released from outside while it waits, so the wait ends here as well.
+		ClearPendingRemoval();
+
 		// Remove the pointer back to us, so the UI doesn't get confused after we're released
 		if (WorldView.Current != null)
 		{
